When the guided calibration run breaks off part-way, for instance during mating or power transfer, the exception leaves execution and the service stays running. Nothing tells the operator how far the run got. A check that breaks off is no better: the case keeps whatever result it already held, which may not be a failure.

A broken capture should always stop the service, go to the debug log instead of escaping, and fail the case with a description naming the stage reached. An unfinished check should also fail the case, and its caller should be told. Completed runs must behave as they do today.

The execution side of this case is a straight sequence. It starts the service, and for a selected case it picks the coil type, starts the test, mates, enters power transfer, waits for messages and stores them. Only then does it reach Stop_Service. Nothing guards that sequence, so an exception from any call in the middle goes straight past the stop and out of ExecuteTestcase.

That has two consequences. The service that was started for this TestId is never told to stop, which probably gets in the way of whatever runs next on the same communication object. Also, no helper is added, so if validation still runs it sees only an empty list and says "Could not capture complete messages. Verify setup and rerun." That text is the same whether mating failed or the wait for messages did.

The validation side has a matching gap. ValidateSubTest catches everything, writes the exception text to the debug log file and then returns true, exactly as it does after a clean check. ValidateTest ignores that return value and re-applies the result currently on the test result object. If the helper breaks before it sets a result, whatever was there beforehand gets recorded as though the check had produced it.

I treat these as one problem: the recorded outcome does not say whether the run and the check really finished. For a calibration case that matters more than convenience. A failure with a clear reason costs the operator a rerun, while a leftover result can be read as a real verdict.

For the capture, I want ExecuteTestcase to own the service and nothing else. The guided sequence moves into a private method, CaptureSelectedCase, and ExecuteTestcase calls it inside a try with a catch and a finally. Stop_Service goes in the finally block, so it runs for an unselected case, a completed capture and a broken one. Start_Service stays outside the try, because a service that never started should not be stopped, and its exceptions keep escaping as they do now.

Letting the exception continue after the finally is the obvious alternative, and it would be enough to stop the service. But then the validation step may never be reached, and the operator's explanation depends on how the surrounding framework treats an escaped exception. ValidateSubTest already follows the pattern of writing to the debug log and carrying on, so I use the same WriteToDebugLogger call here. The difference is that I also leave a trace that validation acts on, so the exception is not simply swallowed.

That trace is a single string field, captureStep, holding a phrase for what the capture is doing. It is set before each stage and goes back to null once the helper is stored. A non-null value at validation time therefore means that the capture did not reach its end. I considered an enum plus a lookup to text, but the value is only ever tested against null and shown to people, so the phrase itself is enough. A separate flag for a broken run would only repeat what the null test already says.

Take an exception thrown by the Pol_UserInteractions call for TestAction.PowerTranfer. Today it leaves ExecuteTestcase with the service still running, and an empty helper list gives the generic capture message. With the new code the debug log gets "ExecuteTestcase : entering power transfer : " followed by the exception text, the service is stopped, and the method returns false as a completed run does. ValidateTest then records FAIL with "Capture stopped while entering power transfer. Verify setup and rerun."

For the check, suppose the result object holds some result R when the helper throws. Today the exception text is logged, true comes back and R is applied again. In the new code ValidateSubTest returns false from the catch block, and ValidateTest records FAIL with "Calibration check did not finish. See the debug log and rerun." I prefer the return value to setting the result inside the catch, because the method already returns a bool that says nothing useful today. Any other caller that reads it will see false in this one case, so whether the framework calls it directly still has to be checked.

There is a cost in that branch. If the helper sets a detailed failure description and throws afterwards, my description probably replaces it. I accept that, since a partly finished check is not a verdict I want to present as complete, and the exception text is still in the log.

The order of the tests in ValidateTest matters. The broken capture comes first, before the helper count, because the list could still hold a helper from an earlier run on the same object, and judging that one would credit the broken run with older data. The empty list comes next and keeps its present text word for word. Only after both does the first helper get checked. Whether the list is emptied between runs is a separate question that still has to be confirmed, and I leave the choice of the first helper alone.

The reset at the top of ExecuteTestcase covers the reverse case. If one run breaks off and the next finishes, or the case is no longer selected, the old phrase must not fail the later run. An unselected case never sets captureStep, so it reaches validation with null and follows the same path as now. A wait that simply returns without enough messages is not an exception either: the helper is still stored and the calibration helper still decides.

Several comments become untrue with this and have to move along. The header says the helper list is the only state handed from execution to validation, the summary on ExecuteTestcase speaks only of unselected cases, and the one on ValidateSubTest promises true after an exception. Each should describe the new behaviour. The three failure branches also share one small method, RecordFailure, which sets the result first and the description second, in the order the present branch uses.

Tests should make each stage throw in turn and pin that Stop_Service is called once, nothing escapes and the description names that stage. One should run a broken capture followed by a good one on the same object and expect the helper's own result. Another should let the calibration helper throw while the object holds a non-failing result and expect FAIL. A completed run, and a run with an empty list, should give exactly the result and text they give today.

@@ -3,8 +3,10 @@
  * calibration helper for checking. ExecuteTestcase starts the service and prompts the operator.
  * When the case is selected, it also starts the test, mates, enters power transfer, waits for
  * messages and stores them as one validation helper. ValidateTest then reads the first stored
- * helper through ValidateSubTest, or fails the case when nothing was stored. The stored helper
- * list is the only state passed from execution to validation, so ExecuteTestcase must run first.
+ * helper through ValidateSubTest, or fails the case when the capture broke off, when nothing was
+ * stored or when the check did not finish. The stored helper list and the step in which a capture
+ * broke off are the only state passed from execution to validation, so ExecuteTestcase must run
+ * first.
  */
 using AppFrameWork;
 using QiDataModelTPR.TestExecutionFiles.MPPTestFiles.CommonTCHelperMethods;
@@ -19,6 +21,11 @@
 {
     public class MPP_PTX_FOD_DPLOSS_EXTENDED_CALIBRATION : TCExecutionAbstract
     {
+        // What the running capture is doing, worded for the result description. It is null before a
+        // capture begins and again once the messages are stored, so a value found here during
+        // validation means that the capture broke off in that step.
+        private string captureStep = null;
+
         public override void PreExecutionCheck()
         {
         }
@@ -29,17 +36,42 @@
         }
 
         /// <summary>
-        /// Stop_Service runs whether or not the case is selected, so a service started for an
-        /// unselected case is still stopped.
+        /// Stop_Service runs whether or not the case is selected, and also when the capture breaks
+        /// off, so a service that was started is always stopped. An exception from the capture is
+        /// written to the debug log file, and captureStep keeps the step for ValidateTest.
         /// </summary>
         public override bool ExecuteTestcase()
         {
             bool isExecuted_DuringExecution = false;
 
+            captureStep = null;
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
+            try
+            {
+                CaptureSelectedCase();
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ToFile, MethodBase.GetCurrentMethod().Name + " : " + captureStep + " : " + ex.Message);
+            }
+            finally
+            {
+                ObjComm.Stop_Service(testCase.TestId);
+            }
+
+            return isExecuted_DuringExecution;
+        }
+
+        /// <summary>
+        /// Guides the operator through one capture and stores its messages. An unselected case is
+        /// left alone. captureStep is set ahead of each step and cleared after the last one.
+        /// </summary>
+        private void CaptureSelectedCase()
+        {
             if (testCase.TestResultObject.m_IsSelected)
             {
                 CoilType coilType = CoilType.CoilDesignName150; //2325G3201-01
+                captureStep = "starting the test";
 
                 // Both prompts are modal OK boxes, so the DUT is powered with a clear surface
                 // before the test starts, and mating only begins after the second click.
@@ -50,43 +82,51 @@
                 // onward are collected.
                 ObjComm.startTestCase_MPP_25W(10, coilType, MPP_TestCase_Phase_25W.Power_Transfer_Only, true, true, null, EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
                 // Mate here
+                captureStep = "mating the TPR and PTx DUT";
 
                 ObjComm.Pol_UserInteractions(TestAction.MateTest, coilType, true, true, true);
 
 
                 // Mating is done with the same design 150 coil type that is later stored with the
                 // captured messages.
+                captureStep = "entering power transfer";
                 ObjComm.Pol_UserInteractions(TestAction.PowerTranfer, coilType, true, true, true);
+                captureStep = "collecting messages";
                 // wait for valid qi packets (rep == 0, not last pkt) to be captured for time out of 20 sec, this guarantee that data selector is in valid window. A (min/min) should be negotiated
                 ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new System.Collections.Generic.List<StatusMessageElement>(), 0));//wait 120s for valid identification message
                 // Update data collection
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Subtest1, coilType));
+                captureStep = null;
             }
-            ObjComm.Stop_Service(testCase.TestId);
-
-            return isExecuted_DuringExecution;
         }
 
         /// <summary>
         /// Only the first stored helper is checked. With one capture per run this is the Subtest1
-        /// data added in ExecuteTestcase. An empty list means nothing was captured, and the case
-        /// fails with a setup message.
+        /// data added in CaptureSelectedCase. A capture that broke off fails the case with the step
+        /// it had reached, whatever the list holds. An empty list means nothing was captured, and
+        /// the case fails with a setup message. A check that did not finish fails the case too.
         /// </summary>
         public override bool ValidateTest()
         {
             bool isBestSubtestErrorCode = false;
 
-            if (qIvalidationhelpers.Count > 0)
+            if (captureStep != null)
             {
-                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                RecordFailure("Capture stopped while " + captureStep + ". Verify setup and rerun.");
+            }
+            else if (qIvalidationhelpers.Count == 0)
+            {
+                RecordFailure("Could not capture complete messages. Verify setup and rerun.");// Pre/post validation error
+            }
+            else if (ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]))
+            {
                 // This re-applies the result that the helper left on the test result object, so it
                 // is the helper's verdict that gets recorded.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
             {
-                testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");// Pre/post validation error
+                RecordFailure("Calibration check did not finish. See the debug log and rerun.");
             }
 
             return isBestSubtestErrorCode;
@@ -94,9 +134,9 @@
 
         /// <summary>
         /// Builds the calibration helper from the shared communication object, the captured
-        /// packets, the test case and the result object, and runs it with isPro set to true. An
-        /// exception is written only to the debug log file and true is still returned. ValidateTest
-        /// then records whatever result the object holds at that point.
+        /// packets, the test case and the result object, and runs it with isPro set to true. Returns
+        /// true when the helper ran to its end. An exception is written to the debug log file and
+        /// false is returned, which ValidateTest records as a failure.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -118,10 +158,20 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ToFile, MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Fails the case and tells the operator why.
+        /// </summary>
+        private void RecordFailure(string description)
+        {
+            testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+            testCase.TestResultObject.UpdateTestDesc(description);
+        }
+
     }
 }
